When the hit-test geometry for a line cannot be built, or a test against it throws, the line is left in a bad state. The next click or selection check then either dies with a bare NullReferenceException or answers from outdated geometry, which hides the real failure. A failed hit test should leave nothing behind, so that the next one starts fresh. When the geometry cannot be built, the error should be an InvalidOperationException giving the line's end points and width, with the original exception kept as its cause. Successful hit tests must answer as they do today.

PointInObject and IntersectsWith share one pattern: call CreatePath, ask pointRegion whether it is visible at a point or rectangle, call ReleaseTempObject, then return the stored answer. The release is an ordinary statement between the test and the return, so it runs only when everything before it succeeds. Any exception from CreatePath or from IsVisible skips it, and whatever geometry exists at that moment stays on the instance.

That matters because of how CreatePath starts and how it builds. It returns at once when path is not null, treating a non-null path as proof that the geometry is ready. Yet it assigns path as its first building step, before AddLine, Widen and the Region constructor run. If Widen throws, path is set while pointRegion is still null. The next hit test takes the early return, dereferences pointRegion and fails with a NullReferenceException. From then on the first, meaningful exception is gone and every further test repeats the misleading one until something else releases the path.

Take a line from (10, 10) to (10, 10.0001). The ends are not equal, but they are so close that GDI+ probably refuses to widen the path, and it tends to report that as an OutOfMemoryException. Under the present lines the first PointInObject call throws that exception, which says nothing about the line, and the second throws NullReferenceException. With the new lines both calls throw the same InvalidOperationException. For a line width of 1 its text reads "Cannot build the hit-test region for the line from {X=10, Y=10} to {X=10, Y=10.0001} with width 1.", and the GDI+ exception is its InnerException.

The other failure is quieter. Suppose a line from (0, 0) to (50, 0) gets its region built and IsVisible then throws. Both objects survive. If the points then become (0, 100) and (50, 100) without a release, a test at (25, 100) reuses the old region and answers false, although the point lies on the line. Once the release always happens, that test rebuilds the region from the current points and answers true.

I put the whole sequence, CreatePath included, inside a try in both hit tests and move ReleaseTempObject into the finally. Covering only IsVisible would leave the half-built path from a failed Widen in place. I could instead have CreatePath build into locals and publish them at the end, but that cures only the first failure and still leaves finished geometry behind when IsVisible throws. One finally per caller handles both, and the local flag is no longer needed because each method can return straight from the try.

The message belongs in CreatePath, since that is where the failing shape is known and both hit tests pass through it. I catch Exception rather than OutOfMemoryException alone, because unusual coordinates may well surface as a different type, and the end points and width are useful in each case. Swallowing the failure and answering false is tempting for a mouse handler, but it would make a broken line silently unselectable, so I keep it an error. The existing finally that follows still runs after the new catch.

A caller can notice one difference: a build failure now arrives as InvalidOperationException instead of the raw GDI+ type. I doubt that any code catches those types around hit testing, but that still has to be checked. Exceptions from IsVisible itself pass through unchanged. ToolLine starts a new line with ends one unit apart and then drags handle 2, so very short lines can plausibly arise in normal use. Successful tests return the same value as before and release the geometry afterwards just as they do now.

A test should force a build failure, for example with nearly coincident or non-finite end points, after confirming which input really makes Widen fail on the target runtime. It should call IntersectsWith twice and expect InvalidOperationException both times, with a non-null InnerException and both points in the message. It should then give the same instance ordinary end points and check that a rectangle over the line is hit and a distant one is not. That last step pins down that a failure leaves no trace.

@@ -525,26 +525,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool PointInObject(PointF testPoint)
         {
-            bool flag;
             // CreatePath builds the widened region, and it is released straight after the test, so
-            // every call rebuilds it.
-            this.CreatePath();
-
-            flag = this.pointRegion.IsVisible(testPoint);
-            this.ReleaseTempObject();
-            return flag;
+            // every call rebuilds it. The release also runs when building or testing throws, so a
+            // failed call leaves no partial geometry for the next one.
+            try
+            {
+                this.CreatePath();
+                return this.pointRegion.IsVisible(testPoint);
+            }
+            finally
+            {
+                this.ReleaseTempObject();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IntersectsWith(Rectangle rect)
         {
-            bool flag;
-            this.CreatePath();
-            // True when any part of the rectangle overlaps the widened line region, not only when
-            // the rectangle contains the whole line.
-            flag = this.pointRegion.IsVisible(rect);
-            this.ReleaseTempObject();
-            return flag;
+            // The geometry is released even when building or testing throws, as in PointInObject.
+            try
+            {
+                this.CreatePath();
+                // True when any part of the rectangle overlaps the widened line region, not only
+                // when the rectangle contains the whole line.
+                return this.pointRegion.IsVisible(rect);
+            }
+            finally
+            {
+                this.ReleaseTempObject();
+            }
         }
 
         #endregion
@@ -578,7 +587,9 @@
         private void CreatePath()
         {
             // Returns early while a path exists, so a second call before ReleaseTempObject reuses
-            // the old geometry even if the points have since moved.
+            // the old geometry even if the points have since moved. The path may also exist without
+            // a region if an earlier build failed, so callers must call ReleaseTempObject in a
+            // finally block.
             if (this.path != null)
             {
                 return;
@@ -598,6 +609,14 @@
                 this.path.AddLine(this._startPoint, this._endPoint);
                 this.path.Widen(this.pen);
                 this.pointRegion = new Region(this.path);
+            }
+            catch (Exception ex)
+            {
+                // GDI+ errors do not say which shape was rejected, so the line's own values are
+                // reported and the original error is kept as the inner exception.
+                throw new InvalidOperationException(
+                    string.Format("Cannot build the hit-test region for the line from {0} to {1} with width {2}.", this._startPoint, this._endPoint, this.LineWidth),
+                    ex);
             }
             finally
             {
